When the client fails to fetch the operations it is missing from the server's log, it marks the diagram as offline and never tries again. If the user has nothing queued to send, the editor can then sit on an old state, still marked offline, although the connection is back. A missed catch-up should be made good automatically while that diagram stays open. Attempts should be spaced further apart as failures continue, and should run promptly once the lease check succeeds. The synced status should return on recovery when nothing is pending. Closing the diagram because access is withdrawn must end the attempts.

CatchUpDrawioOperationsSafelyAsync is the guarded way to bring the open diagram level with the server's operation log. It awaits CatchUpDrawioOperationsAsync, treats a 401, 403 or 404 as a revocation, and for the softer failures sets the DrawioOperationOffline status and returns. The comment in that last handler states the gap outright: unlike a failed flush, a failed catch-up schedules no retry.

The missing retry matters most to someone who is only watching. A user with queued local operations probably recovers by way of the flush, because a stale base leads to a log conflict and the conflict branch catches up. A user with an empty queue has no such second chance. The editor shows old content until something else happens to ask for a catch-up, and the handler leaves the offline status behind with nothing to correct it.

Take a diagram at local revision 41 with no pending operations while the log stands at 44. The catch-up throws an HttpRequestException with no status code, which is what a dropped connection gives. The first handler does not match, the second sets DrawioOperationOffline with a count of 0, and the method ends at revision 41. Under the new lines the same failure also records that this diagram is owed a catch-up and starts a timer for 3 seconds. When the next attempt succeeds and the revision reaches 44, the record is cleared and the status becomes DrawioOperationSynced with 44.

The simplest idea would be to call the flush's retry from this handler. I decide against it because a flush is about sending: with an empty queue its loop has nothing to do, and it would report the diagram as synced without having fetched anything. That would turn an honest offline status into a false one. The catch-up needs its own record of what is owed.

I also do not want a loop with a delay inside the method itself. Callers await CatchUpDrawioOperationsSafelyAsync, and they should get control back after one attempt, as they do today. A DispatcherTimer bound to the window's Dispatcher keeps the later attempts on the same thread as the rest of the editor state and leaves the method's signature and its awaiting behaviour alone.

For spacing I double the delay from 3 seconds up to a ceiling of 60. Successive failures therefore wait 3, 6, 12, 24, 48 and then 60 seconds each time. The shift count is capped as well as the result, so a very long outage cannot push the shift into nonsense. I set no limit on the number of attempts, since a laptop that has been offline for half an hour deserves to recover as much as one that lost a single request. The price is that a response which can never be parsed is asked for again once a minute or so while the diagram is open, which I accept.

The record is keyed by diagram id, not by a plain flag. The id is captured before the await, because the user can close the diagram or open another one while the request is running. If the open diagram differs by the time the failure arrives, nothing is scheduled. If the timer fires after a switch, the owed id no longer matches the open diagram and the record is dropped without any request.

A missing realtime session needs different treatment from a closed diagram. If the diagram is still open but the session is gone or operation sync has not started, a catch-up cannot usefully run, yet the debt is real. In that case I stop the timer and keep the record. The periodic access check then picks it up, so nothing polls in the meantime and nothing is forgotten.

That access check is a good trigger for another reason. Once MaintainDrawioRealtimeSessionAsync returns, the server has probably just answered, so waiting out the rest of a 60 second delay would be pointless. I run the owed catch-up right after it, inside the same condition on module access and an open diagram. When nothing is owed, the call returns at once, so an ordinary tick does no additional work. If the attempt fails again, the handler restarts the timer with the next delay.

The flush's conflict branch also has to know about the record. It awaits CatchUpDrawioOperationsCoreAsync directly, and a success there is exactly what was owed. Without settling it, the timer would still fire later and ask for operations the client already holds. That would probably be harmless, because a catch-up continues from the local revision, but it would be a wasted request. So I capture the diagram id before the await there too and settle after it. The comparison of the revision before and after the catch-up stays as it is.

Settling has to be careful about what it claims. It does nothing when no catch-up is owed, so an ordinary successful call sets no status it does not set today. It also does nothing if the session has ended during the await, since the call may then have returned without fetching. The synced status is set only when the pending queue is empty; with operations still queued, the flush is the one that can say truthfully when they have arrived.

Revocation ends everything. CloseDrawioForRevocation resets the editor state, and I cancel the retry right there, which covers both callers that withdraw access and a plain close through the same method. A 403 during a retried catch-up takes this route as well, because the first handler of the guarded method is untouched. Other ways of closing the editor leave the timer to fire at most once more, find a different diagram or none, and clear the record.

Cancellation deserves a thought, since OperationCanceledException is among the retried failures. A request timeout surfaces as a cancellation, so leaving it out would miss a common kind of outage. A cancellation caused by tearing the diagram down does not lead to a retry once the open diagram has been cleared, because of the id check. If only the session was torn down, the missing session keeps the catch-up from running until sync starts again.

A test should pin down a few things. A failed catch-up with an empty queue leads to another one after the delay, and the status goes from offline to synced. Repeated failures give 3, 6, 12, 24, 48, 60 and 60 seconds, and a success brings the next failure back to 3. A failure that arrives after the diagram has changed schedules nothing, and revocation with a timer running leads to no further request. Finally, an access tick with a debt outstanding runs the catch-up before the timer is due, and a tick without one makes no catch-up call of its own.

@@ -4,7 +4,8 @@
  * editor, and messages from the host page are dispatched by event name into load, save, export and
  * operation handling. Saves pass through _drawioSaveGate and resolve version conflicts, while
  * queued local operations are sent in order and rebased after a log conflict. A timer re-checks
- * access and the realtime lease, and a 401, 403 or 404 closes the diagram without saving.
+ * access and the realtime lease, and a 401, 403 or 404 closes the diagram without saving. A failed
+ * catch-up with the operation log is tried again after a growing delay while the diagram is open.
  */
 using System.IO;
 using System.Net;
@@ -14,6 +15,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using VALLALIO.CyleRa.Client.Api;
 using VALLALIO.CyleRa.Client.Sync;
@@ -24,7 +26,19 @@
 public partial class MainWindow
 {
     private const string DrawioHostPath = "/host.html";
+    private const int DrawioCatchUpRetryBaseSeconds = 3;
+    private const int DrawioCatchUpRetryMaxSeconds = 60;
+    private const int DrawioCatchUpRetryMaxDoublings = 5;
     private Task? _drawioWebViewInitialization;
+
+    // Created on the first failed catch-up and reused for every later retry.
+    private DispatcherTimer? _drawioCatchUpRetryTimer;
+
+    // The diagram whose last catch-up failed, or null when nothing is owed.
+    private Guid? _drawioOwedCatchUpDiagramId;
+
+    // Failed catch-ups in a row for that diagram; it selects the next delay.
+    private int _drawioCatchUpFailures;
 
     private async Task OpenDrawioAsync()
     {
@@ -312,7 +326,11 @@
                 if (conflict.CurrentClientSequence is { } acknowledged)
                     RemoveAcknowledgedPendingOperations(acknowledged);
                 var revision = _drawioOperationRevision;
+                var diagramId = _openDrawioDiagram?.Id;
                 await CatchUpDrawioOperationsCoreAsync();
+                // This catch-up also makes good an earlier one that failed, so its retry is no
+                // longer needed.
+                SettleDrawioCatchUp(diagramId);
                 // If catching up brought no new revision, the head gets a fresh OperationId before
                 // it is sent again.
                 if (_drawioOperationRevision == revision && _drawioPendingOperations.TryPeek(out var head))
@@ -336,9 +354,12 @@
 
     private async Task CatchUpDrawioOperationsSafelyAsync()
     {
+        // Captured before the await: another diagram may be open when the outcome is known.
+        var diagramId = _openDrawioDiagram?.Id;
         try
         {
             await CatchUpDrawioOperationsAsync();
+            SettleDrawioCatchUp(diagramId);
         }
         catch (HttpRequestException exception)
             when (exception.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
@@ -348,9 +369,88 @@
         catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException
             or JsonException or OperationCanceledException)
         {
-            // Unlike a failed flush, a failed catch-up schedules no retry.
             _viewModel.SetDrawioOperationStatus("DrawioOperationOffline", _drawioPendingOperations.Count);
-        }
+            // The missed operations stay owed, so a user with nothing to send recovers as well.
+            ScheduleDrawioCatchUpRetry(diagramId);
+        }
+    }
+
+    /// <summary>Records that the diagram is owed a catch-up and starts the timer for the next attempt.</summary>
+    private void ScheduleDrawioCatchUpRetry(Guid? diagramId)
+    {
+        // A failure that arrives after the diagram was closed or replaced owes nothing.
+        if (_isWindowClosed || diagramId is null || _openDrawioDiagram?.Id != diagramId)
+            return;
+        if (_drawioOwedCatchUpDiagramId != diagramId)
+        {
+            // Another diagram's failures do not lengthen this one's delay.
+            _drawioOwedCatchUpDiagramId = diagramId;
+            _drawioCatchUpFailures = 0;
+        }
+
+        if (_drawioCatchUpRetryTimer is null)
+        {
+            _drawioCatchUpRetryTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _drawioCatchUpRetryTimer.Tick += OnDrawioCatchUpRetryTick;
+        }
+
+        _drawioCatchUpRetryTimer.Stop();
+        _drawioCatchUpRetryTimer.Interval = GetDrawioCatchUpRetryDelay(_drawioCatchUpFailures);
+        _drawioCatchUpFailures++;
+        _drawioCatchUpRetryTimer.Start();
+    }
+
+    /// <summary>Doubles from the base delay up to the maximum: 3, 6, 12, 24, 48 and then 60 seconds.</summary>
+    private static TimeSpan GetDrawioCatchUpRetryDelay(int earlierFailures)
+    {
+        // The shift is capped too, so a long outage cannot overflow it.
+        var seconds = DrawioCatchUpRetryBaseSeconds << Math.Min(earlierFailures, DrawioCatchUpRetryMaxDoublings);
+        return TimeSpan.FromSeconds(Math.Min(seconds, DrawioCatchUpRetryMaxSeconds));
+    }
+
+    private async void OnDrawioCatchUpRetryTick(object? sender, EventArgs e) =>
+        await RunOwedDrawioCatchUpAsync();
+
+    /// <summary>Runs the catch-up that an earlier failure left owed; does nothing when none is.</summary>
+    private async Task RunOwedDrawioCatchUpAsync()
+    {
+        if (_drawioOwedCatchUpDiagramId is not { } diagramId)
+            return;
+        if (_isWindowClosed || _openDrawioDiagram?.Id != diagramId)
+        {
+            CancelDrawioCatchUpRetry();
+            return;
+        }
+
+        // A DispatcherTimer repeats, so it is stopped here; a new failure starts it again.
+        _drawioCatchUpRetryTimer?.Stop();
+        // Without a live session the catch-up stays owed, and a later access tick runs it.
+        if (!IsDrawioOperationSyncLive())
+            return;
+        await CatchUpDrawioOperationsSafelyAsync();
+    }
+
+    /// <summary>Ends the retries after a successful catch-up and replaces the offline status.</summary>
+    private void SettleDrawioCatchUp(Guid? diagramId)
+    {
+        // If the session ended during the await, the log may not have been read to its end.
+        if (_drawioOwedCatchUpDiagramId is null || _drawioOwedCatchUpDiagramId != diagramId
+            || _openDrawioDiagram?.Id != diagramId || !IsDrawioOperationSyncLive())
+            return;
+        CancelDrawioCatchUpRetry();
+        // With operations still queued, the flush reports the status once they are sent.
+        if (_drawioPendingOperations.Count == 0)
+            _viewModel.SetDrawioOperationStatus("DrawioOperationSynced", _drawioOperationRevision);
+    }
+
+    private bool IsDrawioOperationSyncLive() =>
+        _drawioRealtimeSession is not null && _drawioOperationSyncStarted;
+
+    private void CancelDrawioCatchUpRetry()
+    {
+        _drawioCatchUpRetryTimer?.Stop();
+        _drawioOwedCatchUpDiagramId = null;
+        _drawioCatchUpFailures = 0;
     }
 
     private async Task RefreshDrawioPresenceSafelyAsync()
@@ -381,7 +481,11 @@
             // The lease is maintained only while the module is still allowed and a diagram is
             // open.
             if (_viewModel.CanAccessDrawio && _openDrawioDiagram is not null)
+            {
                 await MaintainDrawioRealtimeSessionAsync();
+                // The lease check went through, so an owed catch-up need not wait for its timer.
+                await RunOwedDrawioCatchUpAsync();
+            }
         }
         catch (DrawioRealtimeLeaseConflictException)
         {
@@ -414,6 +518,8 @@
         // The editor state, corporate palette lists and editor panel are cleared, and the catalog
         // is shown in their place.
         ResetDrawioEditorState();
+        // A closed diagram is owed no catch-up.
+        CancelDrawioCatchUpRetry();
         DrawioEditorPanel.Visibility = Visibility.Collapsed;
         DrawioCorporatePaletteSelector.ItemsSource = null;
         DrawioCorporateProfileSelector.ItemsSource = null;
